The socket and clamp variants of the differential leakage mapping each carry their own copy of the same rules: when a stop-criterion duration is stored, when it is read back, and how current, power, line voltage and duration are taken from a stored result. The copies differ only in key names, and each key is spelled out separately for writing and reading, so a correction to one side can easily miss the other. State each common rule once for both variants. Stored keys, their order, parsed values and failure behaviour must stay exactly as they are, so existing data remains readable.

The two variants in this class are nearly the same mapping done twice. Both write a low and a high threshold, then a stop criterion, and then a duration if the criterion is `Timer`. Both read those back under the same condition. Both result parsers take `I`, `P`, `Time` and `ULN` out of `Values` with the same four conversions. What really distinguishes them is the set of key names, plus the inversion flag and delay that only the socket has.

The cost of that lies in how the copies have to agree. The rule that a duration exists only for `Timer` appears four times: once in each `FillWith` and once in each try-parse. If the writer and reader of one variant ever disagree on it, a duration is either stored and ignored, or expected and missing. The compiler sees nothing wrong in either case, because everything passes through string keys.

The key names have the same weakness. "Duration Diff Socket" is typed once where it is written and again where it is read, and so is every other threshold and criterion key. A typo on one side compiles. On the reading side it makes the lookup return null, and the `ToString` after it throws. The existing comments say this happens inside `ParseOrDefault`, so the likely outcome is a quiet return to default settings, which is a poor way to learn about a misspelled key on a leakage limit.

I want each variant to declare its four common key names once and pass them to shared code. A small private record, `VariantKeys`, holds the low threshold, high threshold, stop criterion and duration names, with one instance for the socket and one for the clamp. The writer and reader of a variant then use the same instance, so the two sides cannot drift apart on a name.

I considered plain string constants instead. They would fix the spelling problem, but the `Timer` rule would still need four copies, or helpers taking two loose strings each. Building the names from a template with "Socket" or "Clamp" inserted is also tempting, because the names are that regular. I prefer the full texts: stored data depends on them, and anyone searching for "I Clamp Diff Low" should find it literally in the code.

A common base type or interface for the two settings classes would be another route, but it reaches into the domain model to solve a mapping problem. The shared part needs only the criterion and its duration, so `WriteStopCriterion` takes those two values directly. Neither settings class has to know about the other.

The thresholds I leave as direct calls in each variant. They are single-line conversions with no condition attached, so a helper would hide very little. It would also have to name the type of the threshold properties, which I would have to check in the domain model first. Taking their keys from `VariantKeys` is enough to remove the double spelling.

The order of writing deserves care, since a JSON object keeps its insertion order. In the socket variant the inversion flag and the delay come between the thresholds and the stop criterion. For that reason I do not fold the thresholds and the criterion into one writer: doing so would move "L-N Inversion Diff" and "Delay Diff" to another position in the stored node. Calling the criterion helper after the delay line keeps the sequence as it is.

Take a socket setting with a `Timer` criterion and a duration of three seconds. The present lines write the low and high thresholds, the flag, the delay, "Stop Criterion Diff Socket", and finally "Duration Diff Socket" with the result of `ToDuration` on those three seconds. With the shared writer the same six keys appear in the same order with the same texts. If the criterion is anything other than `Timer`, both forms stop after the criterion key and write no duration.

For reading, take a clamp node whose criterion parses to `Timer` but which has no "Duration Diff Clamp". Today the indexer gives null and `ToString` throws. `ReadStopCriterion` performs the same lookup and the same `ToString` on the null, so it throws at the equivalent point, still within the clamp try-parse. With a non-`Timer` criterion, the duration is `Maybe<TimeSpan>.Nothing` in both forms and the duration key is never looked up. I keep the unwrapping through `.Value` and the rewrapping through `Maybe.From` as well, so a duration text that yields no value behaves as it does now.

The measured values are simpler. `ReadMeasuredValues` returns current, power, line voltage and duration as a tuple, and each result parser deconstructs it into the local names `i`, `p`, `uln` and `time`. The lookups inside stay in today's sequence of `I`, `P`, `Time`, `ULN`, so a result lacking several of them fails on the same one first. The call sits ahead of the settings parsing in both parsers, so a missing `Values` still fails before the settings are touched.

The one thing to watch there is that the tuple is ordered differently from the lookups. Current, power and line voltage all have the type `Maybe<double>`, so swapping two of them in the deconstruction would compile without complaint. I give the tuple elements names and use the same order in both callers. For a result with distinct values in `I`, `P` and `ULN`, each local must hold the value parsed from its own key, exactly as now.

Since the class is partial, the new private names could collide with members declared in another part of it. That seems unlikely, but a build settles it. The comments need to move too: the remarks on a missing duration key and on missing values belong beside the shared code, and the description at the top should say that the common rules live in one place. The socket remarks about the delay stay true and can remain untouched.

Tests should pin the stored form rather than the helpers. For each variant, writing a `Timer` setting into an empty object should give the exact list of key names in order, and writing another criterion should give the same list without the duration. Parsing that node back should restore the thresholds, criterion and duration. A result for each variant with different numbers in `I`, `P` and `ULN` guards the deconstruction, and a `Timer` node lacking its duration key should behave the same before and after the restructuring.

@@ -4,7 +4,8 @@
  * with an argument of 5 and read back with ParseAmpere. The socket variant also carries an L-N
  * inversion flag and a delay. Both variants store a stop-criterion duration only for the Timer
  * criterion. The result parsers read current, power, line voltage and duration from Values and
- * pair them with the parsed settings and the shared result info.
+ * pair them with the parsed settings and the shared result info. The rules common to both variants
+ * are stated once, in the shared section; each variant only supplies its own key names.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -23,22 +24,68 @@
 
 public static partial class LeakageDifferentialExtensions
 {
+    // ------------------- Shared by both variants -------------------
+
+    // Names under which a variant stores the settings that both variants have. Stored data relies
+    // on these texts, so they must stay as they are.
+    private sealed record VariantKeys(string LowThreshold, string HighThreshold, string StopCriterion, string Duration);
+
+    private static readonly VariantKeys SocketKeys = new(
+        "I Socket Diff Low", "I Socket Diff High", "Stop Criterion Diff Socket", "Duration Diff Socket");
+
+    private static readonly VariantKeys ClampKeys = new(
+        "I Clamp Diff Low", "I Clamp Diff High", "Stop Criterion Diff Clamp", "Duration Diff Clamp");
+
+    private static void WriteStopCriterion(
+        JsonNode settingsNode, VariantKeys keys, StopCriterionType stopCriterion, Maybe<TimeSpan> duration)
+    {
+        settingsNode[keys.StopCriterion] = stopCriterion.ToNormalized();
+        if (stopCriterion == StopCriterionType.Timer)
+        {
+            settingsNode[keys.Duration] = duration.Value.ToDuration();
+        }
+    }
+
+    private static (StopCriterionType StopCriterion, Maybe<TimeSpan> Duration) ReadStopCriterion(JsonNode node, VariantKeys keys)
+    {
+        var stopCriterion = node[keys.StopCriterion].ToString().ParseStopCriterion();
+
+        Maybe<TimeSpan> duration = Maybe<TimeSpan>.Nothing;
+        if (stopCriterion == StopCriterionType.Timer)
+        {
+            // A Timer criterion requires the duration key to be present. Without it ToString throws
+            // here, inside the ParseOrDefault of the calling variant.
+            duration = Maybe<TimeSpan>.From(node[keys.Duration].ToString().ParseDuration().Value);
+        }
+
+        return (stopCriterion, duration);
+    }
+
+    private static (Maybe<double> Current, Maybe<double> Power, Maybe<double> LineVoltage, Maybe<TimeSpan> Duration) ReadMeasuredValues(JsonObject rootNode)
+    {
+        var values = rootNode["Values"];
+        // Each measured value stays a Maybe. A missing Values object or a missing key within it
+        // throws here.
+        Maybe<double> current = values["I"].ToString().ParseAmpere();
+        Maybe<double> power = values["P"].ToString().ParseWatt();
+        Maybe<TimeSpan> duration = values["Time"].ToString().ParseDuration();
+        Maybe<double> lineVoltage = values["ULN"].ToString().ParseVolt();
+
+        return (current, power, lineVoltage, duration);
+    }
+
     // ------------------- LeakageDifferentialSocket -------------------
 
     public static void FillWith(this JsonNode settingsNode, LeakageDifferentialSocket settings)
     {
-        settingsNode["I Socket Diff Low"] = settings.LowThresholdCurrent.ToAmpere(5);
-        settingsNode["I Socket Diff High"] = settings.HighThresholdCurrent.ToAmpere(5);
+        settingsNode[SocketKeys.LowThreshold] = settings.LowThresholdCurrent.ToAmpere(5);
+        settingsNode[SocketKeys.HighThreshold] = settings.HighThresholdCurrent.ToAmpere(5);
         settingsNode["L-N Inversion Diff"] = settings.LN_Inversion.ToOptionFlag();
         // The delay is written whatever the inversion flag is, but
         // TryParseLeakageDifferentialSocket reads it back only when the flag is set. A delay
         // stored with inversion off therefore comes back as Nothing.
         settingsNode["Delay Diff"] = settings.Delay.ToSeconds();
-        settingsNode["Stop Criterion Diff Socket"] = settings.StopCriterionType.ToNormalized();
-        if (settings.StopCriterionType == StopCriterionType.Timer)
-        {
-            settingsNode["Duration Diff Socket"] = settings.StopCriterionDuration.Value.ToDuration();
-        }
+        WriteStopCriterion(settingsNode, SocketKeys, settings.StopCriterionType, settings.StopCriterionDuration);
     }
 
     public static LeakageDifferentialSocket ParseLeakageDifferentialSocket(this JsonNode node)
@@ -46,8 +93,8 @@
 
     private static LeakageDifferentialSocket TryParseLeakageDifferentialSocket(this JsonNode node)
     {
-        var low = node["I Socket Diff Low"].ToString().ParseAmpere();
-        var high = node["I Socket Diff High"].ToString().ParseAmpere();
+        var low = node[SocketKeys.LowThreshold].ToString().ParseAmpere();
+        var high = node[SocketKeys.HighThreshold].ToString().ParseAmpere();
         var lnInv = node["L-N Inversion Diff"].ToString().ParseOptionFlag();
 
         // Example: if L-N Inversion Diff parses to false, delay stays Nothing and Delay Diff is
@@ -59,16 +106,7 @@
             delay = node["Delay Diff"].ToString().ParseSeconds();
         }
 
-        var stopCriterion = node["Stop Criterion Diff Socket"].ToString().ParseStopCriterion();
-
-        Maybe<TimeSpan> stopCriterionDuration = Maybe<TimeSpan>.Nothing;
-        if (stopCriterion == StopCriterionType.Timer)
-        {
-            // Unlike the delay, the timer duration is unwrapped with .Value and rewrapped with
-            // Maybe.From. A Timer criterion without a Duration Diff Socket key throws on ToString
-            // here, inside ParseOrDefault.
-            stopCriterionDuration = Maybe<TimeSpan>.From(node["Duration Diff Socket"].ToString().ParseDuration().Value);
-        }
+        var (stopCriterion, stopCriterionDuration) = ReadStopCriterion(node, SocketKeys);
 
         // The argument order places the stop criterion and its duration before the delay and the
         // flag, not in the order they were read.
@@ -77,13 +115,8 @@
 
     public static LeakageDifferentialSocketResult ParseLeakageDifferentialSocketResult(this JsonObject rootNode)
     {
-        var values = rootNode["Values"];
-        // Each measured value stays a Maybe. A missing Values object or a missing key within it
-        // throws on ToString before the settings are parsed.
-        Maybe<double> i = values["I"].ToString().ParseAmpere();
-        Maybe<double> p = values["P"].ToString().ParseWatt();
-        Maybe<TimeSpan> time = values["Time"].ToString().ParseDuration();
-        Maybe<double> uln = values["ULN"].ToString().ParseVolt();
+        // Read first, so missing values throw before the settings are parsed.
+        var (i, p, uln, time) = ReadMeasuredValues(rootNode);
 
         // AsObject runs here, outside ParseOrDefault, so a missing or non-object Settings entry
         // throws from this method instead of producing defaults.
@@ -107,13 +140,9 @@
     {
         // The clamp variant has no inversion flag or delay, so it writes only the thresholds, the
         // criterion and, for Timer, the duration.
-        settingsNode["I Clamp Diff Low"] = settings.LowThresholdCurrent.ToAmpere(5);
-        settingsNode["I Clamp Diff High"] = settings.HighThresholdCurrent.ToAmpere(5);
-        settingsNode["Stop Criterion Diff Clamp"] = settings.StopCriterionType.ToNormalized();
-        if (settings.StopCriterionType == StopCriterionType.Timer)
-        {
-            settingsNode["Duration Diff Clamp"] = settings.StopCriterionDuration.Value.ToDuration();
-        }
+        settingsNode[ClampKeys.LowThreshold] = settings.LowThresholdCurrent.ToAmpere(5);
+        settingsNode[ClampKeys.HighThreshold] = settings.HighThresholdCurrent.ToAmpere(5);
+        WriteStopCriterion(settingsNode, ClampKeys, settings.StopCriterionType, settings.StopCriterionDuration);
     }
 
     public static LeakageDifferentialClamp ParseLeakageDifferentialClamp(this JsonNode node)
@@ -121,28 +150,16 @@
 
     private static LeakageDifferentialClamp TryParseLeakageDifferentialClamp(this JsonNode node)
     {
-        var low = node["I Clamp Diff Low"].ToString().ParseAmpere();
-        var high = node["I Clamp Diff High"].ToString().ParseAmpere();
-        var stopCriterion = node["Stop Criterion Diff Clamp"].ToString().ParseStopCriterion();
-
-        Maybe<TimeSpan> stopCriterionDuration = Maybe<TimeSpan>.Nothing;
-        if (stopCriterion == StopCriterionType.Timer)
-        {
-            // As with the socket variant, a Timer criterion requires Duration Diff Clamp to be
-            // present, or the try-parse throws inside ParseOrDefault.
-            stopCriterionDuration = Maybe<TimeSpan>.From(node["Duration Diff Clamp"].ToString().ParseDuration().Value);
-        }
+        var low = node[ClampKeys.LowThreshold].ToString().ParseAmpere();
+        var high = node[ClampKeys.HighThreshold].ToString().ParseAmpere();
+        var (stopCriterion, stopCriterionDuration) = ReadStopCriterion(node, ClampKeys);
 
         return new LeakageDifferentialClamp(low, high, stopCriterion, stopCriterionDuration);
     }
 
     public static LeakageDifferentialClampResult ParseLeakageDifferentialClampResult(this JsonObject rootNode)
     {
-        var values = rootNode["Values"];
-        Maybe<double> i = values["I"].ToString().ParseAmpere();
-        Maybe<double> p = values["P"].ToString().ParseWatt();
-        Maybe<TimeSpan> time = values["Time"].ToString().ParseDuration();
-        Maybe<double> uln = values["ULN"].ToString().ParseVolt();
+        var (i, p, uln, time) = ReadMeasuredValues(rootNode);
 
         var settings = ParseLeakageDifferentialClamp(rootNode["Settings"].AsObject());
         var resultInfo = rootNode.GetResultInfo();
